Each library entry carries a default cron expression meant for jobs that define none, but nothing applies that rule. Every consumer must re-implement the fallback and may treat a blank value differently. The config should provide the effective cron for a job itself.

`ScheduleItemsConfig` holds a library-wide `CronCondition`. Its comment says this is the rule to use when a job has no cron of its own. `ScheduleItem` has its own `CronCondition`, described as the job's expression. The types only store both strings. Nothing decides which one wins. So every consumer, probably including the host that walks `lib.ScheduleList`, has to write the fallback again. One place may check only for null and another for empty. A job whose XML element is present but blank could then get an empty cron instead of the library default.

I want the rule in one spot, next to the data it describes. A method on `ScheduleItem` that takes the default keeps the decision with the job's own field. A thin accessor on `ScheduleItemsConfig` passes in its own `CronCondition`, so a caller holding a library and a job asks one question. I considered writing the resolved value back into `ScheduleItem.CronCondition` after loading. I am not doing that. It would change what gets serialized back to XML, and the job's own empty value could no longer be told apart from the inherited one.

The same pattern cannot cover `IsRun`. It is a plain bool, so "not defined" cannot be seen. Making it nullable would change the stored format and what existing callers read, so it stays as is.

I treat null, empty and whitespace-only job values as "not defined" and use `string.IsNullOrWhiteSpace`. A non-blank job value is returned untouched, with no trimming. The library default is also returned as-is, even if it is null. Callers can then still tell that neither level configured a cron. Both members are methods, so XML serialization is unaffected.

Some examples, with the library cron set to "0 0/5 * * * ?":
- A job with "0 * * * * ?" resolves to "0 * * * * ?".
- A job with a null cron resolves to "0 0/5 * * * ?".
- A job whose cron is "   " resolves to "0 0/5 * * * ?".

Tests should cover these three cases, plus a case where both values are null and the result is null.

@@ -47,6 +47,15 @@
         /// </summary>
         [XmlArray("ConfigItems"), XmlArrayItem("ConfigItem"), ConfigItemsAttribute(ProjectName = "ScheduleList", ProjectDataType = ConfigProjectType.List)]
         public List<ScheduleItem> ScheduleList { get; set; }
+
+        /// <summary>
+        /// The cron expression to use for a job of this library: the job's own CronCondition, or this
+        /// entry's CronCondition when the job leaves it blank.
+        /// </summary>
+        public string GetCronCondition(ScheduleItem item)
+        {
+            return item.GetEffectiveCronCondition(this.CronCondition);
+        }
     }
 
     /// <summary>
@@ -101,6 +110,14 @@
         public int RunInterval { get; set; }
 
         /// <summary>
+        /// Returns CronCondition, or defaultCron when CronCondition is null, empty or whitespace.
+        /// </summary>
+        public string GetEffectiveCronCondition(string defaultCron)
+        {
+            return string.IsNullOrWhiteSpace(this.CronCondition) ? defaultCron : this.CronCondition;
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string Desc { get; set; }
